When one end of a reference comes back as null, nothing says why. The Guid may match no model object, or it may match one that is not a named element, and the two look identical. Conversion code should be able to tell these cases apart for the source and the target separately, so broken links are not confused with unsupported ones. Both ends must keep their present values.

The constructor looks up each end by its Guid and passes the result straight through an `as IMyNamedElement` cast. That cast gives null for two quite different situations: the lookup returned nothing, or it returned a model object that does not implement `IMyNamedElement`. The looked-up object is dropped within the same expression, so by the time anyone reads `SourceElement` or `TargetElement` the distinction is gone. The first case suggests a dangling link. The second suggests a link to something real that this conversion cannot represent as a named element, and whoever deals with it would probably want to treat it differently.

The constructor is the only place that holds the raw result, so the answer has to be recorded there. I keep each looked-up object in a local, cast it as before, and set a flag when the object is non-null but the cast is null. I prefer this to a property that repeats the lookup on demand: that would cost another call, and if the model had changed in between, it could contradict an end that was fixed at construction. Exposing the raw object would also work, but it invites callers to build on something that is not a named element, when a yes or no per end is all the question needs.

Throwing on an unsupported object is not an option. The constructor comment says that subclasses such as `BehaviorReference` test `TargetElement` right after this constructor returns, so a null end has to remain a legitimate outcome. The target is still resolved eagerly for the same reason, and the order stays source lookup, factory assignment, target lookup. Many reference classes derive from this base, so I make the two flags additional internal members; they ask nothing of those subclasses.

Take a source Guid that matches a model object without `IMyNamedElement`. Today `SourceElement` is null and that is all one learns; afterwards it is still null, and `IsSourceUnnamed` is true. If the lookup returns null instead, `SourceElement` is null both before and after, and `IsSourceUnnamed` is false. A source that is a named element gives that element and false. The target follows the same rule through `IsTargetUnnamed`, independently of the source. I assume the factory signals an unknown Guid by returning null, which still has to be checked; if it throws, the exception leaves the constructor just as it does now.

False therefore does not mean that an end resolved, only that no unsupported object was found, and the property remarks should say so plainly. A test should use a stubbed factory to pin down the three outcomes for each end, plus a mixed case where the source is unsupported and the target is missing, so that swapped flags would show up. It should also check that each Guid is looked up exactly once during construction.

@@ -59,12 +59,16 @@
         this.intermediateReference = intermediateReference;
 
         // The "as" cast leaves the end null when the Guid resolves to something that is not an
-        // IMyNamedElement.
-        this.sourceElement = weltaTroFactory.GetModelObjectByGuid(intermediateReference.Source.Id) as IMyNamedElement;
+        // IMyNamedElement. The flags record that case, because the object itself is not kept.
+        object sourceObject = weltaTroFactory.GetModelObjectByGuid(intermediateReference.Source.Id);
+        this.sourceElement = sourceObject as IMyNamedElement;
+        this.IsSourceUnnamed = sourceObject != null && this.sourceElement == null;
         this.weltaTroFactory = weltaTroFactory;
         // Subclass constructors such as BehaviorReference test TargetElement right after this
         // constructor returns, so the target must be resolved here and not lazily.
-        this.targetElement = weltaTroFactory.GetModelObjectByGuid(intermediateReference.Target.Id) as IMyNamedElement;
+        object targetObject = weltaTroFactory.GetModelObjectByGuid(intermediateReference.Target.Id);
+        this.targetElement = targetObject as IMyNamedElement;
+        this.IsTargetUnnamed = targetObject != null && this.targetElement == null;
     }
 
     /// <summary>
@@ -91,6 +95,26 @@
     public IMyNamedElement TargetElement => this.targetElement;
 
     /// <summary>
+    /// Gets a value indicating whether the source Guid resolved to a model object that is not an
+    /// <see cref="IMyNamedElement"/>.
+    /// </summary>
+    /// <remarks>
+    /// When this is true, <see cref="SourceElement"/> is null. False does not imply that the source
+    /// was resolved: it is also false when the lookup found nothing.
+    /// </remarks>
+    internal bool IsSourceUnnamed { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the target Guid resolved to a model object that is not an
+    /// <see cref="IMyNamedElement"/>.
+    /// </summary>
+    /// <remarks>
+    /// When this is true, <see cref="TargetElement"/> is null. False does not imply that the target
+    /// was resolved: it is also false when the lookup found nothing.
+    /// </remarks>
+    internal bool IsTargetUnnamed { get; }
+
+    /// <summary>
     /// Gets the container of the source reference element containing the elements grouping hyperlink.
     /// </summary>
     /// <remarks>
